Looking up a Sage contact by account and service, or by email, is unpredictable when several contacts match. The query asks for one row and gives no order, so the server decides which contact comes back, and that choice may change between calls. The contact list for an account has no defined order either.

Every lookup should give a repeatable result: the match with the lowest cbMarq for single lookups, and lists sorted by ascending cbMarq. The four queries each repeat the same connection and reading code, so they should share it, and this rule should live in one place. Which contacts match must not change.

The weakness is in the single-row lookups. ReadContactService and ReadEMail both build a SELECT TOP 1 with a WHERE clause and nothing after it. In SQL Server, TOP without ORDER BY means any one qualifying row, and the comment on ReadContactService already admits that the server decides. That is harmless while only one contact matches, but nothing in these queries guarantees it.

Take ReadContactService("C001", 3) with two matching rows whose cbMarq values are 41 and 17. Today the condition is CT_Num = @CT_Num AND N_Service = 3, and either row is a correct answer to it. A different plan or a new index can swap 17 for 41 although no contact has changed. With ORDER BY cbMarq at the end of the statement, the answer is 17 each time for as long as that row matches.

ListClient has a milder form of the same problem. It returns every match, so no contact is lost, but the order of the list is whatever the server produces. F_COMPTET passes its own CT_Num and true to ListClient, so an account's contacts with an email reach the rest of the program in an undefined order. Anything that takes the first element of that list would inherit the uncertainty, so I want the same order there too.

I choose cbMarq as the sort key because it is already in FIELDS, it is an integer, and ReadcbMarq uses it alone to find a contact. It is therefore probably unique per row, which a tie-breaker needs. cbModification is also in the column list, but it moves whenever a contact is touched, so the chosen contact would change after an unrelated correction. Sorting on the name has the opposite trouble, since two contacts can share one.

The smallest fix is to append an ORDER BY to three query strings. I decide against that because the cause of the drift is also structural: four methods each open a connection, build the same SELECT and FROM, ask for the same 60 second timeout and loop or test over a reader. A rule repeated in each of them is easy to forget in a fifth. What really differs is the condition, its parameter values, and whether one row or all rows are wanted.

So the body of ListClient becomes the shared path, a private ReadRows that takes exactly those three things. It keeps the existing connection handling and row loop, adds TOP 1 only when a single row is asked for, and always ends with ORDER BY cbMarq. A small ReadFirst sits on top and returns the first element or null, which preserves the present contract of the single readers when nothing matches. Both stay private, because a raw SQL condition is not something I want other classes to hand in.

The conditions move across unchanged. For ListClient with HasMail true the text is still CT_Num = @CT_Num AND CT_EMail IS NOT NULL AND CT_EMail != '', and with HasMail false it is only the first comparison. With two contacts on account "C001", cbMarq 8 with an email and cbMarq 5 with a NULL one, passing true gives just contact 8 before and after. Passing false gives both in no promised order today, and 5 then 8 afterwards.

Null arguments need care, since that behaviour is deliberate. A null CT_Num or CT_EMail is sent as an empty string today and so matches rows where the column is empty. I keep the coalescing in each public method, next to the parameter it belongs to, and build a SqlParameter from the same name and value that AddWithValue receives now. The value is still a string passed as an object, so the provider infers the type in the same way.

N_Service and the cbMarq argument are integers formatted into the condition, and I leave them that way. Turning them into parameters has no bearing on ordering and would only widen the change. ReadcbMarq consequently passes no parameters at all, and AddRange accepts the empty array that the params argument supplies.

For ReadcbMarq the ORDER BY decides nothing, because every row that passes its filter has the same cbMarq. I still route it through the shared path, since leaving one private copy of the connection code would defeat the purpose and the sort costs next to nothing there. The same reasoning marks the limit of the guarantee: if two rows did share a cbMarq, their relative order would stay open. A NULL cbMarq, if the table allows one, sorts first in SQL Server; that is at least consistent.

There is a price for the defined order. Without it, the server may stop at the first match it meets; with it, the server may have to look at all matches before it knows the lowest. For the contacts of one account and service, that should be a handful of rows. An email lookup may already scan the table if CT_EMail has no index, and then it can no longer stop early. I accept that in exchange for a stable answer, and the timeout is unchanged.

Callers will notice two things. A single lookup with several matches may settle on a different contact from the one the server happened to return before, and lists arrive sorted. The public signatures, the empty list and the null result all stay. Some comments have to follow: the one at the top says each query method opens its own connection, and the one on ReadContactService says there is no ORDER BY, both of which stop being true. The remark on FIELDS should point at the single place that now selects it.

A test against a small contact table should pin the choice by inserting the higher cbMarq first, for instance 41 and then 17, and expecting 17 from both the service and the email lookup. It should also check that ListClient sorts ascending with and without the email filter, that a null account number still matches only rows with an empty CT_Num, and that a lookup with no match gives null while the list is empty rather than null. A ReadcbMarq call on an existing row covers the path with no parameters.

@@ -1,9 +1,10 @@
 /*
- * Reads rows from the Sage contact table and turns them into F_CONTACTT objects. Each query method
- * opens its own connection from the SAGE connection string setting and selects the FIELDS column
- * list from the table name prefixed with Global.prefixtableSage. It then hands each row to
- * Construct. ListClient returns every match in a list, which is empty when nothing matches. The
- * other readers return the first matching row, or null if there is none.
+ * Reads rows from the Sage contact table and turns them into F_CONTACTT objects. Every query goes
+ * through ReadRows, which opens a connection from the SAGE connection string setting for each call
+ * and selects the FIELDS column list from the table name prefixed with Global.prefixtableSage. It
+ * sorts the rows by cbMarq and hands each one to Construct. ListClient returns every match in a
+ * list, which is empty when nothing matches. The other readers return the match with the lowest
+ * cbMarq, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,28 @@
 		public DateTime? cbModification { get; set; }
         public static List<F_CONTACTT> ListClient(string CT_Num, bool HasMail)
         {
-            List<F_CONTACTT> ListF = new List<F_CONTACTT>();
             // When HasMail is true, rows with a NULL or empty email are dropped. When it is false,
             // no extra condition is added.
             string WhereMail = HasMail ? " AND CT_EMail IS NOT NULL AND CT_EMail != ''" : "";
+            // A null account number is sent as an empty string, so it matches rows whose CT_Num is
+            // empty. It does not use SQL NULL, which "=" would never match.
+            return ReadRows(false, "CT_Num = @CT_Num" + WhereMail, new SqlParameter("@CT_Num", CT_Num ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Runs the one SELECT behind every query in this class. Rows come back lowest cbMarq
+        /// first, so the order does not depend on the server's choice. Where is the condition
+        /// without the WHERE keyword, and Parameters holds the value of each @name used in it.
+        /// </summary>
+        private static List<F_CONTACTT> ReadRows(bool FirstOnly, string Where, params SqlParameter[] Parameters)
+        {
+            List<F_CONTACTT> ListF = new List<F_CONTACTT>();
             using (SqlConnection SQLConnection = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
             {
                 SQLConnection.Open();
-                using (var command = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_CONTACTT" + " WHERE " + "CT_Num = @CT_Num" + WhereMail, SQLConnection, 60))
+                using (var command = Global.CreateCommandWithTimeout("SELECT " + (FirstOnly ? "TOP 1 " : "") + FIELDS + " FROM " + Global.prefixtableSage + "F_CONTACTT" + " WHERE " + Where + " ORDER BY cbMarq", SQLConnection, 60))
                 {
-                    // A null account number is sent as an empty string, so it matches rows whose
-                    // CT_Num is empty. It does not use SQL NULL, which "=" would never match.
-                    command.Parameters.AddWithValue("@CT_Num", CT_Num ?? string.Empty);
+                    command.Parameters.AddRange(Parameters);
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                         {
@@ -55,56 +66,34 @@
         }
 
 		/// <summary>
-		/// With several contacts for the same account and service, TOP 1 has no ORDER BY, so the
-		/// server decides which row comes back.
+		/// With several contacts for the same account and service, the one with the lowest cbMarq
+		/// comes back.
 		/// </summary>
 		public static F_CONTACTT ReadContactService(string CT_Num, int N_Service)
         {
-            using (SqlConnection SQLConnection = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
-            {
-                SQLConnection.Open();
-                // N_Service is written into the query text, so for example 3 gives "N_Service =
-                // 3".
-                using (var command = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + "F_CONTACTT" + " WHERE " + $"CT_Num = @CT_Num AND N_Service = {N_Service}", SQLConnection, 60))
-                {
-                    command.Parameters.AddWithValue("@CT_Num", CT_Num ?? string.Empty);
-                    using (var reader = command.ExecuteReader())
-                        if (reader.Read())
-                            return Construct(reader);
-                }
-            }
-            return null;
+            // N_Service is written into the query text, so for example 3 gives "N_Service = 3".
+            return ReadFirst($"CT_Num = @CT_Num AND N_Service = {N_Service}", new SqlParameter("@CT_Num", CT_Num ?? string.Empty));
         }
 
         public static F_CONTACTT ReadEMail(string CT_EMail)
         {
-            using (SqlConnection SQLConnection = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
-            {
-                SQLConnection.Open();
-                using (var command = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + "F_CONTACTT" + " WHERE " + "CT_EMail = @CT_EMail", SQLConnection, 60))
-                {
-                    // As in ListClient, a null email is matched as an empty string.
-                    command.Parameters.AddWithValue("@CT_EMail", CT_EMail ?? string.Empty);
-                    using (var reader = command.ExecuteReader())
-                        if (reader.Read())
-                            return Construct(reader);
-                }
-            }
-            return null;
+            // As in ListClient, a null email is matched as an empty string.
+            return ReadFirst("CT_EMail = @CT_EMail", new SqlParameter("@CT_EMail", CT_EMail ?? string.Empty));
         }
 
         public static F_CONTACTT ReadcbMarq(Int32 cbMarq)
         {
-            using (SqlConnection SQLConnection = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
-            {
-                SQLConnection.Open();
-                // The integer cbMarq is formatted into the query text and no parameters are added.
-                using (var command = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + "F_CONTACTT" + " WHERE " + $"cbMarq = {cbMarq}", SQLConnection, 60))
-                    using (var reader = command.ExecuteReader())
-                        if (reader.Read())
-                            return Construct(reader);
-            }
-            return null;
+            // The integer cbMarq is formatted into the query text and no parameters are added.
+            return ReadFirst($"cbMarq = {cbMarq}");
+        }
+
+        /// <summary>
+        /// Returns the matching row with the lowest cbMarq, or null when nothing matches.
+        /// </summary>
+        private static F_CONTACTT ReadFirst(string Where, params SqlParameter[] Parameters)
+        {
+            List<F_CONTACTT> ListF = ReadRows(true, Where, Parameters);
+            return ListF.Count > 0 ? ListF[0] : null;
         }
 
         /// <summary>
@@ -127,7 +116,7 @@
             return F;
         }
         /// <summary>
-        /// Every SELECT in this class uses this list, and Construct reads columns by these names. A
+        /// ReadRows selects this list, and Construct reads columns by these names. A
         /// column added to one must be added to the other.
         /// </summary>
         public static string FIELDS = "CT_Num, CT_Nom, CT_Prenom, N_Service, CT_EMail, N_Contact, cbMarq, cbModification";
